A help row whose preview video cannot be opened, or never begins to play, waits for playback forever. The row stays blank, nothing says why, and resuming the list does not help because the player still counts as open. Make the preview recover: notice a failed or stalled start, try again a limited number of times, then give up with a warning and release the player. Pausing and resuming should give a failed row a fresh chance, while repeated resume calls must not. A row with an empty URL must not keep an earlier preview alive or start one.

The weak spot is the wait at the end of PreviewVideo. It opens the media, ignores what OpenMedia returns, calls Play, and then yields once per frame until Control.IsPlaying() is true. Nothing else ends that loop. If the file is missing, damaged or in a format the platform cannot decode, IsPlaying probably never becomes true, and the coroutine turns over every frame for as long as the row lives. The colour is only set to white after the loop, so the row remains transparent with no message at all.

OnUpdate makes this permanent. It treats a non-null Control as proof that the player is open, and a player that failed to load very likely still has its Control. A call with pause false therefore does nothing for a broken row. Only a full pause followed by a resume disposes the player and reopens it, and then the same endless wait begins again.

I want three ways for a start to count as failed. The first is OpenMedia returning false, which is immediate. The second is an error raised by the player, which usually arrives later because loading is asynchronous. The third is a time limit, for media that neither plays nor reports anything. All three set one flag, m_OpenFailed, so the wait loop has a single extra condition and the code after it does not care which one happened.

For the asynchronous error I prefer the player's event over polling GetLastError on Control. The player itself most likely reads that error in its own update, and if reading resets the value, a poll from this coroutine could miss it. A listener registered once in Awake avoids the question. The handler only raises the flag and does not dispose anything, because tearing the player down from inside its own event dispatch is asking for trouble. The coroutine does the teardown on its next turn.

The time limit needs care. Measuring against a wall clock would be wrong on a phone: if the application goes to the background during loading, the clock runs on while no frames do, and the first frame back would condemn a healthy video. So I add up Time.unscaledDeltaTime per frame, each step capped at Time.maximumDeltaTime. A long suspension then costs one small step, and a changed time scale has no influence on the limit.

The defaults are a 15 second limit, two retries and one second between attempts, all serialized so they can be tuned on the prefab. Existing prefabs without these values should take the initializers. Fifteen seconds is deliberately generous, since a slow but valid video that today appears late would otherwise be restarted. A negative retry count is treated as zero, so there is always at least one attempt.

Retrying changes what OnUpdate may rely on. Between two attempts the player is disposed, so Control is presumably null, just as it is after a pause today. With the old test, a resume call during that second would restart the coroutine and reset the attempt count, and if the owner calls OnUpdate regularly the row would never give up. In the other direction, a pause during the gap would find no Control, skip the branch and leave the coroutine to open a video while paused.

That is why the decision moves to a flag of the row's own, m_PreviewActive. The coroutine sets it before its first attempt, and it stays set while playing, while retrying and after giving up. Only StopPreview clears it. Pausing acts on any active preview, including one waiting to retry or one that has given up, and resuming acts only on a row that is not active. Repeated calls with the same value stay harmless, and a pause followed by a resume gives a failed row a full new set of attempts.

The resume branch also gains a check on m_Url. Shutdown sets m_Url to null and disposes the player, so under the present test a later resume call starts a preview with no address. There is nothing to play in that case, and with retries it would only produce several pointless attempts and a warning. The same check covers a row that was given an empty URL.

The empty-URL branch of Initialize needs attention for the same reason. Today it returns while any earlier preview keeps running, as its comment admits. A coroutine left over from the previous video could then reveal that video on a nameless row, or reopen the player with the now empty m_Url on its next attempt. Calling StopPreview there ends it. The existing warning and the cleared name stay. HelpForm instantiates the row and passes it a URL from its list, and that call keeps its form.

Take a path such as /videos/missing.mp4, and suppose the player reports an error shortly after opening. Under the present lines the loop condition stays true on every frame, the display never turns white and nothing is logged by this class. Under the new lines the handler raises the flag, the loop ends, the player is disposed and the coroutine waits one second. After the third failure it logs one warning containing the path and stops. If the same file raised no error at all, each attempt would last about 15 seconds, so giving up would come after roughly 47 seconds.

Take a healthy /videos/intro.mp4 that starts playing after ten frames. Under both versions the loop yields until IsPlaying is true and then sets the colour to white. The new code leaves the coroutine at that point with yield break, so no retry follows. A video that is already playing at the first check is still revealed without a yield. If it is later paused, StopPreview disposes the player as before, and resuming opens it again from m_Url.

I considered recovering from errors in the middle of playback too, but that is another matter: the coroutine has ended by then, and a looping muted preview that breaks halfway calls for a different policy. The flag may be raised by such an error, but it is reset before every attempt, so it cannot spoil a later start. I also keep the file name and the click behaviour untouched for a failed row, since the full-size view might still manage to play the file or explain the problem.

A test should pin down the attempt count and the state rules more than the exact times. With a short limit and two retries, a path that cannot open should lead to three opens, one warning and a transparent display. Further resume calls should then open nothing, while a pause and a resume should start again. A pause during the gap between attempts should prevent any later open. Initializing a playing row with an empty string should stop it, and a resume after that or after Shutdown should leave the player alone.

@@ -3,6 +3,8 @@
  * played by an AVPro MediaPlayer. Initialize stores the URL and starts the PreviewVideo coroutine.
  * OnUpdate(pause) disposes the player when paused and restarts the preview when resumed. Shutdown
  * stops and disposes everything. The display stays transparent until playback has really started.
+ * A start that fails or takes too long is retried a limited number of times. After that the row
+ * gives up and stays transparent until it is paused and resumed, or initialized again.
  * A background click passes the URL to the owner.
  */
 using System.Collections;
@@ -23,6 +25,21 @@
         /// </summary>
         [SerializeField]
         private ScaleMode m_ScaleMode = ScaleMode.ScaleToFit;
+        /// <summary>
+        /// Seconds one attempt may take to start playing before it counts as failed.
+        /// </summary>
+        [SerializeField]
+        private float m_StartTimeout = 15f;
+        /// <summary>
+        /// Further attempts after the first one has failed.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxRetries = 2;
+        /// <summary>
+        /// Seconds to wait between two attempts.
+        /// </summary>
+        [SerializeField]
+        private float m_RetryInterval = 1f;
         #region 私有变量
         // 视频网址
         private string m_Url;
@@ -30,6 +47,15 @@
         /// Handle of the running preview; each start stops the previous one, so at most one runs.
         /// </summary>
         private Coroutine m_Coroutine;
+        /// <summary>
+        /// Set from the start of a preview until StopPreview, also between attempts and after the
+        /// preview has given up.
+        /// </summary>
+        private bool m_PreviewActive;
+        /// <summary>
+        /// Set when the current attempt was refused, reported an error or timed out.
+        /// </summary>
+        private bool m_OpenFailed;
         #endregion
         /// <summary>
         /// 背景按钮点击事件
@@ -64,6 +90,7 @@
             // The lambda reads m_Url at click time, so it gives the latest Initialize value, or
             // null after Shutdown.
             m_Background.onClick.AddListener(() => BackgroundButtonClickEvent?.Invoke(m_Url));
+            m_MediaPlayer.Events.AddListener(OnMediaPlayerEvent);
         }
         /// <summary>
         /// 初始化新手指引列表单项
@@ -77,8 +104,9 @@
             m_DisplayUGUI.ScaleMode = m_ScaleMode;
             if (string.IsNullOrEmpty(url))
             {
-                // With an empty URL the name is cleared and the method returns before touching any
-                // preview already running.
+                // With an empty URL the name is cleared and any earlier preview is stopped, so that
+                // it can neither appear on this row nor retry without an address.
+                StopPreview();
                 Debug.LogWarning("新手指引视频网址不能为空值!");
                 m_VideoNameText.text = null;
                 return;
@@ -96,18 +124,15 @@
         /// </summary>
         public void OnUpdate(bool pause)
         {
-            // A non-null Control is taken to mean the player is open. Pausing disposes the media
-            // fully, and resuming reopens it from m_Url. Repeated calls with the same flag do
-            // nothing.
-            if (pause && m_MediaPlayer.Control != null)
-            {
-                if (m_Coroutine != null) StopCoroutine(m_Coroutine);
-                m_Coroutine = null;
-                m_MediaPlayer.ForceDispose();
-            }
-            else if (!pause && m_MediaPlayer.Control == null)
-            {
-                if (m_Coroutine != null) StopCoroutine(m_Coroutine);
+            // Control is null between two attempts, so m_PreviewActive decides instead. Pausing
+            // disposes the media fully, and resuming reopens it from m_Url with all attempts
+            // available again. Repeated calls with the same flag do nothing.
+            if (pause && m_PreviewActive)
+            {
+                StopPreview();
+            }
+            else if (!pause && !m_PreviewActive && !string.IsNullOrEmpty(m_Url))
+            {
                 m_Coroutine = StartCoroutine(PreviewVideo());
             }
         }
@@ -119,9 +144,7 @@
             m_Url = null;
             m_VideoNameText.text = null;
             //关闭视频
-            if (m_Coroutine != null) StopCoroutine(m_Coroutine);
-            m_Coroutine = null;
-            m_MediaPlayer.ForceDispose();
+            StopPreview();
             m_DisplayUGUI.color = Color.clear;
         }
         /// <summary>
@@ -136,14 +159,54 @@
             m_MediaPlayer.AutoStart = false;
             m_MediaPlayer.Loop = true;
             m_MediaPlayer.AudioMuted = true;
-            m_MediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, m_Url, false);
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            m_MediaPlayer.Play();
-            //判断视频是否在播放
-            while (!m_MediaPlayer.Control.IsPlaying())
-                yield return endOfFrame;
-            // Revealed only after the first played frame, so no empty frame is shown.
-            m_DisplayUGUI.color = Color.white;
+            m_PreviewActive = true;
+            int attempts = 1 + Mathf.Max(0, m_MaxRetries);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                m_OpenFailed = false;
+                if (m_MediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, m_Url, false))
+                    m_MediaPlayer.Play();
+                else
+                    m_OpenFailed = true;
+                float waited = 0f;
+                //判断视频是否在播放
+                while (!m_OpenFailed && !m_MediaPlayer.Control.IsPlaying())
+                {
+                    yield return endOfFrame;
+                    // Capped per frame, so time spent in the background hardly counts as waiting.
+                    waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (waited >= m_StartTimeout) m_OpenFailed = true;
+                }
+                if (!m_OpenFailed)
+                {
+                    // Revealed only after the first played frame, so no empty frame is shown.
+                    m_DisplayUGUI.color = Color.white;
+                    yield break;
+                }
+                m_MediaPlayer.ForceDispose();
+                if (attempt < attempts) yield return new WaitForSecondsRealtime(m_RetryInterval);
+            }
+            // m_PreviewActive stays set, so only a pause or Initialize leads to new attempts.
+            Debug.LogWarning("新手指引视频预览失败: " + m_Url);
+        }
+        /// <summary>
+        /// 停止预览并释放播放器
+        /// </summary>
+        private void StopPreview()
+        {
+            if (m_Coroutine != null) StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+            m_PreviewActive = false;
+            m_MediaPlayer.ForceDispose();
+        }
+        /// <summary>
+        /// 播放器事件
+        /// </summary>
+        private void OnMediaPlayerEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
+        {
+            // Only noted here; PreviewVideo disposes the player outside of its event dispatch.
+            if (eventType == MediaPlayerEvent.EventType.Error) m_OpenFailed = true;
         }
     }
 }
